Asking the main view model for a page it does not have still puts the current page through its close confirmation. Only after the page has agreed to close does the request turn out to lead nowhere. The user may then have been asked about leaving, and may have given up edits, for a page that never changes. A ViewType with no page behind it should be turned down before the current page is involved at all: the page stays as it was and the command still reports false. Switching between the existing pages should work as today.

UpdateView does two things in an unhelpful order. It first awaits _confirmClose.Close(SelectedViewModel), and only when that agrees does it enter the switch over the requested ViewType. The default branch, which handles a value with no page, sits inside that switch. So the answer to whether this request can be served at all comes after the current page has already been asked to give way.

For a value without a page, that ordering has a cost. The result is correct, since success becomes false and SelectedViewModel is not assigned, but the close step has run by then. I have to check what ConfirmViewModelClose does in detail; from its name and its bool answer it probably asks the user about unsaved changes, or lets the page save or discard them. Either way the page has been told it is going away, and then it stays on screen. The comment on the default branch promises only that the current page is kept, which is true of the reference but not necessarily of the page's state.

Take a concrete request. Say the configuration page is selected and the command receives (ViewType)99, assuming ViewType is an enum and 99 is not one of its members. Under the present lines Close is called with the configuration page. If it returns true, the switch falls to default and the method returns false; if it returns false, the else branch returns false as well. The confirmation cannot influence the outcome, so asking for it is pure harm. Under the new lines the lookup for 99 fails, the method returns false at once, and Close is never called.

A valid request has to behave as it does now. For ViewType.Camera the lookup succeeds, Close is awaited with the current page, and on agreement a new CameraConfigurationViewModel is created from _clientSettingsRegistryAccessor and assigned, giving true. On refusal nothing is created and the result is false. The page must still be constructed only after the confirmation, because the configuration page loads its settings in its constructor. Building it early would read settings that the closing page might be about to save.

The smallest repair would be a check in front of the confirmation, and the obvious candidate is Enum.IsDefined. I don't want that one, because it answers a slightly different question. A member that exists in ViewType but has no case here would pass the check, reach the confirmation, and land in default exactly as before. What matters is whether this class has a page for the value, not whether the value has a name.

A separate helper that lists the five supported values would answer the right question, but it would repeat the case labels. Someone adding a page would have to remember both lists, and forgetting the helper would make the new page unreachable. I would rather have one place that both says which pages exist and knows how to make them. A dictionary from ViewType to a function that creates the page does this: finding the entry is the validity check, and calling it later is the construction. It also keeps the two moments apart, which is the whole point here.

The function type has to suit the logging page, which comes from LoggingViewModel.CreateAsync and is awaited. I therefore use Func<Task<SimplifyViewModel>> for every entry. The four pages that are built directly wrap their instance with Task.FromResult, giving the explicit type argument because the task type is not covariant. For logging, an async lambda awaits the factory and returns the result as the base type. Awaiting an already completed task continues synchronously, so the direct pages gain no new asynchronous gap. Func needs the System namespace, so that import comes along.

Initialisation order needs care. The constructor itself requests ViewType.Configuration through UpdateViewCommandAsync, and it does not await the result. If the table were filled after that call, the first lookup would hit a null field, and the exception would probably disappear into the unobserved task and leave an empty window. I fill _pageFactories right after _pluginFileSource, ahead of that first request. The lambdas read the fields when they are invoked, and by then all of them are set.

Some edges stay where they are. On the first request SelectedViewModel is null and is still handed to Close, as it is today. Repeated visits still produce new view models, since the table stores functions and not pages, so edits from an earlier visit are still not carried over. An exception from a page's constructor or from CreateAsync still surfaces through the task that UpdateView returns, after the confirmation, and SelectedViewModel keeps its old value. I see no reason to widen the work to that case.

The descriptive comments have to follow. The opening comment says that a switch depends only on _confirmClose, so it should also state that a ViewType without a page is refused first. The command deserves a short summary of when it reports true, because false now covers two distinct situations that a caller cannot tell apart: no such page, and a page that declined to close. The remarks about the configuration page's fresh settings and the logging page's async factory move with their entries.

A test should pin down the order, not just the return value, since false comes back both before and after. With a page selected that would object to closing or record being asked, a request for an undefined value should give false, leave the same SelectedViewModel instance in place, and never consult the page. A second test should go through all five existing values and check that each one gives its page type and true, which guards against an entry missing from the table. _confirmClose is created inside the class, so observing it probably has to happen through the page itself, and the constructor's dependence on machine settings may call for some setup.

@@ -1,8 +1,9 @@
 /*
  * Switches between the client's pages. It builds the registry-backed settings accessor, the Citrix
  * plugin register and the plugin file source once, then creates a fresh page view model for each
- * ViewType sent to UpdateViewCommandAsync. A switch happens only when _confirmClose agrees to let
- * the current page close; otherwise the page stays and the command reports false.
+ * ViewType sent to UpdateViewCommandAsync. A ViewType without a page is turned down before the
+ * current page is asked anything. For the others a switch happens only when _confirmClose agrees
+ * to let the current page close. In both refusals the page stays and the command reports false.
  */
 using Custom_Controls.Logging;
 using Custom_Controls.RegisterCitrixPlugin;
@@ -10,6 +11,7 @@
 using ScanningClient.Models.CitrixPluginRegister;
 using ScanningClient.Models.ScannerService;
 using ScanningClient.Models.ScannerTesters;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Beldemex.Library;
@@ -30,6 +32,11 @@
 		private readonly ICitrixPluginRegister _citrixPluginRegister;
 		private readonly IDataSource<IEnumerable<ScrewDriverFile>> _pluginFileSource;
 
+		/// <summary>
+		/// Holds one entry for each page that can be shown. A ViewType missing here has no page.
+		/// </summary>
+		private readonly Dictionary<ViewType, Func<Task<SimplifyViewModel>>> _pageFactories;
+
 		SimplifyViewModel selectedViewModel;
 		private readonly ConfirmViewModelClose _confirmClose = new ConfirmViewModelClose();
 		private IAsyncCommand _updateViewCommandAsync;
@@ -48,11 +55,17 @@
 			// The accessor must exist first, because the install path is read from it.
 			_citrixPluginRegister = new ScanningCitrixPluginRegister(REGISTER_EXECUTABLE_NAME, _clientSettingsRegistryAccessor.GetInstallPath());
 			_pluginFileSource = new PluginsRegistryAccessor();
+			// Must be filled before the first view is requested below.
+			_pageFactories = CreatePageFactories();
 
 			// Not awaited, so SelectedViewModel may still be null when the constructor returns.
 			UpdateViewCommandAsync.ExecuteAsync(ViewType.Configuration);
 		}
 
+		/// <summary>
+		/// Reports true when the requested page is shown, and false when there is no such page
+		/// or the current page declined to close.
+		/// </summary>
 		public IAsyncCommand UpdateViewCommandAsync {
 			get {
 				return _updateViewCommandAsync ?? (_updateViewCommandAsync = new ExecuteTemplatedConsoleCommandAsync<ViewType, bool>((type) => UpdateView(type)));
@@ -60,41 +73,30 @@
 		}
 
 		private async Task<bool> UpdateView(ViewType view) {
-			bool success = true;
-			if (await _confirmClose.Close(SelectedViewModel)) {
-				switch (view) {
-				case ViewType.Configuration:
-					// Each visit builds a new view model, which reloads settings in its
-					// constructor, so edits from an earlier visit are not carried over.
-					SelectedViewModel = new GeneralConfigurationViewModel(_clientSettingsRegistryAccessor);
-					break;
+			Func<Task<SimplifyViewModel>> createPage;
+			// An unknown ViewType keeps the current page and reports false. This is settled
+			// first, so the page is not asked to close for a request that leads nowhere.
+			if (!_pageFactories.TryGetValue(view, out createPage)) {
+				return false;
+			}
+			if (!await _confirmClose.Close(SelectedViewModel)) {
+				return false;
+			}
+			SelectedViewModel = await createPage();
+			return true;
+		}
 
-				case ViewType.Scanners:
-					SelectedViewModel = new ScannersViewModel(new RegistryScannerService(new ExternalScannerQuerier(), _isAdmin), new ExternalScannerTester(), new ExternalScannerInfoFactory());
-					break;
-
-				case ViewType.Camera:
-					SelectedViewModel = new CameraConfigurationViewModel(_clientSettingsRegistryAccessor);
-					break;
-
-				case ViewType.Logging:
-					// This is the only page built through an async factory, so it is awaited here.
-					SelectedViewModel = await LoggingViewModel.CreateAsync();
-					break;
-
-				case ViewType.About:
-					SelectedViewModel = new ScanningClientAboutViewModel(_clientSettingsRegistryAccessor, _pluginFileSource, _citrixPluginRegister);
-					break;
-
-				// An unknown ViewType keeps the current page and reports false.
-				default:
-					success = false;
-					break;
-				}
-			} else {
-				success = false;
-			}
-			return success;
+		private Dictionary<ViewType, Func<Task<SimplifyViewModel>>> CreatePageFactories() {
+			return new Dictionary<ViewType, Func<Task<SimplifyViewModel>>> {
+				// Each visit builds a new view model, which reloads settings in its
+				// constructor, so edits from an earlier visit are not carried over.
+				{ ViewType.Configuration, () => Task.FromResult<SimplifyViewModel>(new GeneralConfigurationViewModel(_clientSettingsRegistryAccessor)) },
+				{ ViewType.Scanners, () => Task.FromResult<SimplifyViewModel>(new ScannersViewModel(new RegistryScannerService(new ExternalScannerQuerier(), _isAdmin), new ExternalScannerTester(), new ExternalScannerInfoFactory())) },
+				{ ViewType.Camera, () => Task.FromResult<SimplifyViewModel>(new CameraConfigurationViewModel(_clientSettingsRegistryAccessor)) },
+				// This is the only page built through an async factory, so it is awaited here.
+				{ ViewType.Logging, async () => await LoggingViewModel.CreateAsync() },
+				{ ViewType.About, () => Task.FromResult<SimplifyViewModel>(new ScanningClientAboutViewModel(_clientSettingsRegistryAccessor, _pluginFileSource, _citrixPluginRegister)) }
+			};
 		}
 	}
 }
